The save-path warning shows the file name only inside its message text, so a long path can be cut off and the user must answer yes or no without knowing which location is missing. Let the user read the complete path by pointing at the message, with enough time to read it.

When the dialog loads, OnLoad formats the warning with _Filename and assigns the result to _Par1Label.Text. That is the only place in this step where the name reaches the user. The label probably has a fixed size taken from the form's resources, so a deep path can run past its area. SaveAsFileDialog passes a path to Show, so deep folders are an ordinary input here, and the end of the path is often the part that tells the user what is wrong.

I want the full name in a tooltip on the same label. Shortening the path to fit would mean measuring localized text and would still hide part of it, while enlarging the dialog would disturb a layout that probably lives in resources. A tooltip leaves the message text exactly as it is. I create it through the components container so that it is released with the form, and I only make that container when there is none yet. The standard tooltip disappears after about five seconds, which is short for a long path, so I raise AutoPopDelay to 30000 milliseconds.

Take D:\Photos\2004\Summer\Beach\Originals. Today the formatted sentence is assigned to the label, and whatever does not fit cannot be read. With the tooltip the label gets the same sentence, and hovering over it gives D:\Photos\2004\Summer\Beach\Originals in full. With an empty name the sentence keeps its blank spot and no tooltip appears, because an empty caption shows nothing.

The opening comment says where OnLoad puts the name, so it has to mention the tooltip as well. Button colours and the selection of _YesButton still follow afterwards, so answering the dialog is unaffected. A test should pin that the label text is unchanged and that the tooltip caption equals the name given to Show, including one long path and one name containing an ampersand.

@@ -1,7 +1,8 @@
 /*
  * Yes/no dialog that warns a save path was not found, opened through the static Show method. Show
  * stores the file name before calling ShowDialog, so OnLoad can put it into the first paragraph
- * label. Outside design mode, OnLoad also applies the skin's colors and icon. The two click
+ * label and into a tooltip on that label, where the whole name can be read even if the label cuts
+ * it off. Outside design mode, OnLoad also applies the skin's colors and icon. The two click
  * handlers set Yes or No as the result and then close the dialog.
  */
 using System;
@@ -190,6 +191,16 @@
         // leaves that spot blank.
         _Par1Label.Text = String.Format( fmtString, _Filename );
 
+        // A long path may not fit into the label, so a tooltip on the label repeats the whole file
+        // name. The components container disposes the tooltip together with the dialog.
+        if ( components == null )
+          components = new System.ComponentModel.Container();
+
+        System.Windows.Forms.ToolTip fileNameToolTip = new System.Windows.Forms.ToolTip( components );
+        // The standard delay of about five seconds is too short for reading a long path.
+        fileNameToolTip.AutoPopDelay = 30000;
+        fileNameToolTip.SetToolTip( _Par1Label, _Filename );
+
         // Must init this before making call to Select.
         //
         _YesButton.BackColor = this.BackColor;
